The group window repeats the same logic in several places. The input and output handlers that work out the group mute state from its members are copies of each other. The title text is built the same way in two methods. Each channel's row is created by the same two lines in both halves of the initialisation. The group EQ handlers repeat the full property path to each filter on every line.

I want each of these to exist once, so that a future fix to any of them lands in one place. Behaviour must stay exactly as it is today.

The window keeps one group, either input or output, and reflects the state of its member channels. Most of the file is written twice, once per direction. The clearest case is `InGroup_MuteChanged` and `OutGroup_MuteChanged`. Each counts the muted members and then applies the same rules:
- It sets `isAllMuteInvert` to true when `muteNum == 0 || muteNum == totalNum`, and to false otherwise.
- It paints the unchecked background and clears the group's Mute when none are muted.
- It paints the checked background and sets the group's Mute when all are muted.
- It paints the mid background and leaves Mute alone otherwise.

Apart from the member list each one counts, the only difference between the two is which Mute is written: `inputViewData.Mute` or `OutputViewData.Mute`. The comment on the output side even says "Same rule as the input side". That is the kind of copy that drifts once someone adjusts one half.

I want a single private method that takes the muted count, the total and a way to write the group's own Mute value. Passing an `Action<bool>` fits the file. `System` is already imported. The file never names the type of the Mute property, and a lambda lets each caller write to its own view data without the helper needing to know that type.

Order matters here because writing Mute raises `Mute_PropertyChanged`, which drives `chk_mute.IsChecked`. So the helper keeps the original order: background first, then the value. The `muteNum == 0` test stays ahead of `muteNum == totalNum`, so an empty group still shows as unmuted. The `isAllMuteInvert` assignment becomes one boolean expression with the same truth table. The explanatory comments move into the helper, where the rule now lives.

Two examples of the mute rule:
- Three muted members out of five: today `isAllMuteInvert` becomes false, the background turns mid, and the group Mute is untouched. With the helper, the call passes 3 and 5 and gives exactly that.
- No members at all: both counts are 0. Today that gives true, the unchecked background and a false Mute. The helper takes the first branch and gives the same.

The counting loops stay in the two handlers. They walk different list types, and the loop is small. Folding it into the helper would mean a generic signature or a projection for four lines of code.

The second duplication is the title. `ChangeLanuage` builds the direction label, a colon and the group name under its null check. `InitParameter` builds the same string again from its `isInOrOut` flag. That flag is computed from `group.InOrOut` right after `this.GroupParameter = group`, so both compute the same thing. A small method that writes `lbl_groupname.Content` from `this.GroupParameter` replaces both. `ChangeLanuage` keeps its own null check around the call. `InitParameter` calls it inside its existing non-null block. The `isInOrOut` local stays, because the rest of the initialisation uses it.

Third, each member row in `InitParameter` is created the same way on both sides:
- It makes a new `GroupMode`.
- It calls `InitParameter` with the IP, the device name, the direction, the channel index, and whether that device's `ConnectFormat` is UDP.

The device name is looked up with `AddDeviceParameter.DeviceList[ip][ip]` even though the loop already holds it in `dev`. I want a factory method that returns the prepared `GroupMode` and takes `dev` instead of repeating the lookup. It returns the control rather than adding it to `groupModeList`. The input side adds the row after subscribing to the member's Mute, while the output side adds it before. Keeping that order means that if reading `inputViewDatas[i]` or `OutputViewDatas[i]` throws, the window is left in the same partial state as today.

The unused-looking `string dev = ...` lines already perform the lookup. Their comment says every key must be present, and that stays true. They now feed the factory. The one remaining `MainViewModelList[ip]` lookup for the connect format moves into the factory unchanged.

The EQ handlers are the fourth area. `DevManager_GroupEqLeftEventHandle` writes four properties per filter. Each write spells out `this.GroupParameter.EqViewData.EqParam.EQFilter[eqLeft.seg_index * 8 + i]` in full, and the index expression appears five times per iteration on the output side. I considered a shared helper that writes one left-packet block into any filter list. The file never names the type of `EqParam` or of a filter, though, and inventing those names would tie this class to types I would have to check first.

Local variables declared with `var` give most of the benefit without that risk:
- The EQ parameters are read once per branch.
- The filter is read once per iteration.
- The output block index is computed once as `index`.

The index stays `int` because the current code already uses the expression as a list indexer and compares it with `Count`.

Worked example for the output path: with `seg_index` 2 and `i` 3, the index is 19, as the comment says. If the filter list held 20 entries, `i` 4 would give 20, hit `>= Count`, and break before indexing. That is the same bound as today.

The input path still ignores `seg_index` and always writes filters 0 through 7. The bypass encodings stay as they are: 0 means bypass per filter, and 1 means all-bypass.

`DevManager_GroupEqRightEventHandle` gets the same treatment for its single frequency write. One oddity there is deliberately left alone. The input branch compares `group_id` with `Convert.ToInt64` while every other branch uses `Convert.ToUInt32`. Making them match, or hoisting the group-ID test above the direction test, would change when a conversion runs. For example, `ToUInt32` throws on a negative ID where `ToInt64` does not, and today no conversion happens at all for a direction that is neither 0 nor 1. This is meant to be a pure refactor, so every condition keeps its current form and position.

I also weighed merging the two halves of `InitParameter` into one generic loop. They differ in:
- the channel map they walk,
- the view data list they fill,
- the handler they subscribe,
- the order in which the row is added.

A merged loop would need several delegates and would read worse than two short loops that share the factory. `Mute_PropertyChanged` and `Chk_mute_Checked` also branch on direction, but they are a few lines each and their branching is already plain. Both stay as they are.

Nothing public changes. `InitParameter` and `ChangeLanuage` keep their signatures. The main window sets `GroupParameter` and then calls `InitParameter(parameter)`, and that path gets the same title, rows and mute state.

A test should pin down the mute helper's outcomes, since that is where two copies become one. It should cover:
- zero of N muted,
- N of N,
- a partial count,
- an empty group,
- and, for each case, the background, `isAllMuteInvert` and the group Mute value, for both an input and an output group.

For the EQ path, a test feeding an output left packet with a `seg_index` whose block runs past the end of the filter list should confirm that only the existing filters are written and nothing throws. It should also show the input path still writes filters 0 to 7 whatever the `seg_index` is.

@@ -163,11 +163,31 @@
             lbl_Type.Content = LanguageConfig.Type[LanguageConfig.LangCode];
             if (this.GroupParameter != null)
             {
-                // The title reads as the direction label, a colon, then the group name.
-                string str = this.GroupParameter.InOrOut == GroupParameter.inOrout.In ? LanguageConfig.InputGroup[LanguageConfig.LangCode] : LanguageConfig.OutputGroup[LanguageConfig.LangCode];
-                string name = this.GroupParameter.GroupName;
-                lbl_groupname.Content = str + @":" + name;
-            }
+                UpdateGroupTitle();
+            }
+        }
+        /// <summary>
+        /// 刷新组窗口的标题
+        /// </summary>
+        private void UpdateGroupTitle()
+        {
+            // The title reads as the direction label, a colon, then the group name.
+            string str = this.GroupParameter.InOrOut == GroupParameter.inOrout.In ? LanguageConfig.InputGroup[LanguageConfig.LangCode] : LanguageConfig.OutputGroup[LanguageConfig.LangCode];
+            lbl_groupname.Content = str + @":" + this.GroupParameter.GroupName;
+        }
+        /// <summary>
+        /// 创建组中一个通道对应的GroupMode
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="dev">设备名称</param>
+        /// <param name="isInOrOut">true为输入组，否则为输出组</param>
+        /// <param name="chnn">通道序号</param>
+        /// <returns></returns>
+        private GroupMode CreateGroupMode(IPAddress ip, string dev, bool isInOrOut, int chnn)
+        {
+            GroupMode gMode = new GroupMode();
+            gMode.InitParameter(ip, dev, isInOrOut, chnn, AddDeviceParameter.MainViewModelList[ip].ConnectFormat == ParamteEnum.ConnectFormat.UDP);
+            return gMode;
         }
         /// <summary>
         /// mute按钮点击是响应的事件
@@ -315,9 +335,7 @@
             if (this.GroupParameter != null)
             {
                 bool isInOrOut = group.InOrOut == GroupParameter.inOrout.In;//如果为true则为输入组，否则为输出组
-                string str = isInOrOut ? LanguageConfig.InputGroup[LanguageConfig.LangCode] : LanguageConfig.OutputGroup[LanguageConfig.LangCode];
-                string name = this.GroupParameter.GroupName;
-                lbl_groupname.Content = str + @":" + name;
+                UpdateGroupTitle();
                 // This is only a starting value; the member count pass after the loop overwrites
                 // the background and the group Mute value whenever all members agree.
                 chk_mute.IsChecked = isInOrOut ? GroupParameter.inputViewData.Mute.Value : GroupParameter.OutputViewData.Mute.Value;
@@ -338,9 +356,8 @@
                         {
                             if (chnn[i])
                             {
-                                GroupMode gMode = new GroupMode();
                                 //1. 初始化数据
-                                gMode.InitParameter(ip, AddDeviceParameter.DeviceList[ip][ip], isInOrOut, i, AddDeviceParameter.MainViewModelList[ip].ConnectFormat == ParamteEnum.ConnectFormat.UDP);
+                                GroupMode gMode = CreateGroupMode(ip, dev, isInOrOut, i);
                                 InputViewData data = AddDeviceParameter.MainViewModelList[ip].inputViewDatas[i];
                                 //2. groupModel把组数据存到输入组的列表体
                                 data.Mute.PropertyChanged += InGroup_MuteChanged;//把输入全体的mute改变的时间注册了
@@ -369,8 +386,7 @@
                         {
                             if (chnn[i])
                             {
-                                GroupMode gMode = new GroupMode();
-                                gMode.InitParameter(ip, AddDeviceParameter.DeviceList[ip][ip], isInOrOut, i, AddDeviceParameter.MainViewModelList[ip].ConnectFormat == ParamteEnum.ConnectFormat.UDP);
+                                GroupMode gMode = CreateGroupMode(ip, dev, isInOrOut, i);
                                 groupModeList.Children.Add(gMode);
                                 OutputViewData data = AddDeviceParameter.MainViewModelList[ip].OutputViewDatas[i];
                                 data.Mute.PropertyChanged += OutGroup_MuteChanged;//把输出全体的mute改变的时间注册了
@@ -420,65 +436,55 @@
                     muteNum++;
                 }
             }
+            ApplyMemberMuteState(muteNum, totalNum, value => this.GroupParameter.inputViewData.Mute.Value = value);
+        }
+        /// <summary>
+        /// OutGroup_MuteChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OutGroup_MuteChanged(object sender, EventArgs e)
+        {
+            if (this.GroupParameter == null)
+                return;
+            int totalNum = outGroupOutputViewData.Count;
+            int muteNum = 0;
+            //计算当前组里面mute的数量
+            for (int i = 0; i < outGroupOutputViewData.Count; i++)
+            {
+                if (outGroupOutputViewData[i].Mute.Value)
+                {
+                    muteNum++;
+                }
+            }
+            // Same rule as the input side: agreement sets isAllMuteInvert, and an empty list shows
+            // as unmuted.
+            ApplyMemberMuteState(muteNum, totalNum, value => this.GroupParameter.OutputViewData.Mute.Value = value);
+        }
+        /// <summary>
+        /// 根据组成员中mute的数量设置组的mute背景和组自身的Mute值
+        /// </summary>
+        /// <param name="muteNum">被mute的成员数量</param>
+        /// <param name="totalNum">成员总数</param>
+        /// <param name="setGroupMute">设置组自身Mute值的方法</param>
+        private void ApplyMemberMuteState(int muteNum, int totalNum, Action<bool> setGroupMute)
+        {
             // isAllMuteInvert is true only when every member agrees, either all muted or none
             // muted. An empty member list counts as agreeing, since muteNum and totalNum are both
             // 0. For example, 3 of 5 muted gives false and the mid-state background, and the
             // group's own Mute value is left as it was.
-            if (muteNum == 0 || muteNum == totalNum)
-                this.GroupParameter.isAllMuteInvert = true;
-            else
-                this.GroupParameter.isAllMuteInvert = false;
+            this.GroupParameter.isAllMuteInvert = (muteNum == 0 || muteNum == totalNum);
             // muteNum == 0 is tested before muteNum == totalNum, so an empty group shows as
-            // unmuted rather than muted.
+            // unmuted rather than muted. The background is set before the group's Mute value.
             if (muteNum == 0)
             {
                 this.chk_mute.Background = this.chk_mute.UnCheckedBackgroud;
-                this.GroupParameter.inputViewData.Mute.Value = false;
+                setGroupMute(false);
             }
             else if (muteNum == totalNum)
             {
                 this.chk_mute.Background = this.chk_mute.CheckedBackgroud;
-                this.GroupParameter.inputViewData.Mute.Value = true;
-            }
-            else
-            {
-                this.chk_mute.Background = this.chk_mute.MidCheckedBackgroud;
-            }
-        }
-        /// <summary>
-        /// OutGroup_MuteChanged
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OutGroup_MuteChanged(object sender, EventArgs e)
-        {
-            if (this.GroupParameter == null)
-                return;
-            int totalNum = outGroupOutputViewData.Count;
-            int muteNum = 0;
-            //计算当前组里面mute的数量
-            for (int i = 0; i < outGroupOutputViewData.Count; i++)
-            {
-                if (outGroupOutputViewData[i].Mute.Value)
-                {
-                    muteNum++;
-                }
-            }
-            // Same rule as the input side: agreement sets isAllMuteInvert, and an empty list shows
-            // as unmuted.
-            if (muteNum == 0 || muteNum == totalNum)
-                this.GroupParameter.isAllMuteInvert = true;
-            else
-                this.GroupParameter.isAllMuteInvert = false;
-            if (muteNum == 0)
-            {
-                this.chk_mute.Background = this.chk_mute.UnCheckedBackgroud;
-                this.GroupParameter.OutputViewData.Mute.Value = false;
-            }
-            else if (muteNum == totalNum)
-            {
-                this.chk_mute.Background = this.chk_mute.CheckedBackgroud;
-                this.GroupParameter.OutputViewData.Mute.Value = true;
+                setGroupMute(true);
             }
             else
             {
@@ -521,34 +527,39 @@
             Protocal.group_eq_left_cmd_payload eqLeft = (Protocal.group_eq_left_cmd_payload)Tiger.bas.Core.DataPack.ToStruct(((Protocal.PackData)sender).DataMsg, typeof(Protocal.group_eq_left_cmd_payload));
             if (eqLeft.group_InOrOut == 0 && eqLeft.group_id == Convert.ToUInt32(this.GroupParameter.GroupID))
             {
-                this.GroupParameter.INPEQViewData.EqParam.ByPassAll.Value = (eqLeft.allbypass == 1 ? true : false);
+                var eqParam = this.GroupParameter.INPEQViewData.EqParam;
+                eqParam.ByPassAll.Value = (eqLeft.allbypass == 1 ? true : false);
                 // The input group path ignores seg_index and always writes filters 0 to 7 from
                 // this packet.
                 for (int i = 0; i < 8; i++)
                 {
                     // Per-filter bypass uses the opposite encoding to allbypass: 0 in the packet
                     // means ByPass is true, while allbypass uses 1 for true.
-                    this.GroupParameter.INPEQViewData.EqParam.EQFilter[i].ByPass.Value = (eqLeft.bypass[i] == 0 ? true : false);
-                    this.GroupParameter.INPEQViewData.EqParam.EQFilter[i].Gain.Value = Convert.ToInt32(eqLeft.gain[i]);
-                    this.GroupParameter.INPEQViewData.EqParam.EQFilter[i].QValue.Value = Convert.ToInt32(eqLeft.BW[i]);
-                    this.GroupParameter.INPEQViewData.EqParam.EQFilter[i].SubType.Value = AddDeviceParameter.typeVal[Convert.ToInt32(eqLeft.eq_type[i])];
+                    var filter = eqParam.EQFilter[i];
+                    filter.ByPass.Value = (eqLeft.bypass[i] == 0 ? true : false);
+                    filter.Gain.Value = Convert.ToInt32(eqLeft.gain[i]);
+                    filter.QValue.Value = Convert.ToInt32(eqLeft.BW[i]);
+                    filter.SubType.Value = AddDeviceParameter.typeVal[Convert.ToInt32(eqLeft.eq_type[i])];
                 }
             }
             else if (eqLeft.group_InOrOut == 1 && eqLeft.group_id == Convert.ToUInt32(this.GroupParameter.GroupID))
             {
-                this.GroupParameter.EqViewData.EqParam.ByPassAll.Value = (eqLeft.allbypass == 1 ? true : false);
+                var eqParam = this.GroupParameter.EqViewData.EqParam;
+                eqParam.ByPassAll.Value = (eqLeft.allbypass == 1 ? true : false);
                 for (int i = 0; i < 8; i++)
                 {
                     // Output group EQ arrives in blocks of eight filters and seg_index selects the
                     // block, so the filter index is seg_index * 8 + i. For example, seg_index 2
                     // with i 3 writes filter 19. The loop stops once the index reaches the filter
                     // count, so a short last block never indexes past the list.
-                    if (eqLeft.seg_index * 8 + i >= this.GroupParameter.EqViewData.EqParam.EQFilter.Count)
+                    int index = eqLeft.seg_index * 8 + i;
+                    if (index >= eqParam.EQFilter.Count)
                         break;
-                    this.GroupParameter.EqViewData.EqParam.EQFilter[eqLeft.seg_index * 8 + i].ByPass.Value = (eqLeft.bypass[i] == 0 ? true : false);
-                    this.GroupParameter.EqViewData.EqParam.EQFilter[eqLeft.seg_index * 8 + i].Gain.Value = Convert.ToInt32(eqLeft.gain[i]);
-                    this.GroupParameter.EqViewData.EqParam.EQFilter[eqLeft.seg_index * 8 + i].QValue.Value = Convert.ToInt32(eqLeft.BW[i]);
-                    this.GroupParameter.EqViewData.EqParam.EQFilter[eqLeft.seg_index * 8 + i].SubType.Value = AddDeviceParameter.typeVal[Convert.ToInt32(eqLeft.eq_type[i])];
+                    var filter = eqParam.EQFilter[index];
+                    filter.ByPass.Value = (eqLeft.bypass[i] == 0 ? true : false);
+                    filter.Gain.Value = Convert.ToInt32(eqLeft.gain[i]);
+                    filter.QValue.Value = Convert.ToInt32(eqLeft.BW[i]);
+                    filter.SubType.Value = AddDeviceParameter.typeVal[Convert.ToInt32(eqLeft.eq_type[i])];
                 }
             }
         }
@@ -564,21 +575,24 @@
             Protocal.group_eq_right_cmd_payload eqright = (Protocal.group_eq_right_cmd_payload)Tiger.bas.Core.DataPack.ToStruct(((Protocal.PackData)sender).DataMsg, typeof(Protocal.group_eq_right_cmd_payload));
             if (eqright.group_InOrOut == 0 && eqright.group_id == Convert.ToInt64(this.GroupParameter.GroupID))
             {
+                var filters = this.GroupParameter.INPEQViewData.EqParam.EQFilter;
                 for (int i = 0; i < 8; i++)
                 {
-                    this.GroupParameter.INPEQViewData.EqParam.EQFilter[i].Freq.Value = Convert.ToUInt32(eqright.freq[i]);
+                    filters[i].Freq.Value = Convert.ToUInt32(eqright.freq[i]);
                 }
             }
             else if (eqright.group_InOrOut == 1 && eqright.group_id == Convert.ToUInt32(this.GroupParameter.GroupID))
             {
+                var filters = this.GroupParameter.EqViewData.EqParam.EQFilter;
                 for (int i = 0; i < 8; i++)
                 {
                     // Frequencies use the same block layout as the left-side EQ packet: filter
                     // index is seg_index * 8 + i, and the loop stops at the end of the filter
                     // list.
-                    if (eqright.seg_index * 8 + i >= this.GroupParameter.EqViewData.EqParam.EQFilter.Count)
+                    int index = eqright.seg_index * 8 + i;
+                    if (index >= filters.Count)
                         break;
-                    this.GroupParameter.EqViewData.EqParam.EQFilter[eqright.seg_index * 8 + i].Freq.Value = Convert.ToUInt32(eqright.freq[i]);
+                    filters[index].Freq.Value = Convert.ToUInt32(eqright.freq[i]);
                 }
             }
         }
